An event record gives its time only as separate second and nanosecond values, both unsigned. Anyone who wants the interval between two records has to combine them by hand, and subtracting the parts directly goes wrong when the nanoseconds roll over. Let a record report its time as one nanosecond value and its signed interval from another record, at full precision. Existing time values must stay as they are.

A record exposes its time as two independent numbers, and DateTimeNanoSecond is a plain UInt32 getter and setter beside its seconds counterpart. That suits reading and printing the two halves, which is how the converter uses them: it fills each from a 32-bit read and later passes both on together. Nothing on the record treats them as a single instant, so the spacing of two events has to be worked out by whoever needs it, and unsigned halves make that easy to get wrong.

Take a first record at 100 seconds and 999999000 nanoseconds, and a second at 101 seconds and 500 nanoseconds. They are 1500 nanoseconds apart. With only the halves available, the seconds differ by 1, while subtracting the nanoseconds as UInt32 in the default unchecked context wraps to 3294968796. With a combined value the records become 100999999000 and 101000000500, and the difference is 1500. Asking the other way round gives -1500, so the sign also tells which event came first.

I put the combination on the record as a read-only DateTimeTotalNanoSecond, and let GetElapsedNanoSecond subtract two of those totals. The alternative is to build a System.DateTime, but that needs a decision about the epoch and time zone that this class has no business making, and its 100-nanosecond ticks would drop the last two digits. The difference between two totals needs no epoch at all, provided both records count from the same origin, which is probably the case within one log.

The multiplication has to happen in 64 bits. Declaring the factor as an Int64 constant widens the seconds before they are multiplied; a 32-bit product would already overflow at 5 seconds. The largest possible total, with both halves at 4294967295, is 4294967299294967295, well below the Int64 maximum, so neither the total nor a difference of two totals can overflow. Signed Int64 is therefore enough, and it lets the interval be negative. The nanosecond setter accepts any UInt32, so a value above 999999999 simply carries into the seconds; the converter already checks for that when it reads a record, and I see no reason to add a second rule here. The total is computed on each read and stores nothing, so it follows any later change to either half and gives Clone nothing extra to copy.

A test should pin the rollover pair above in both directions, a zero interval for a record measured against itself, and the total with both halves at their maximum, since that is where a narrowing mistake would appear. It is also worth changing one half after reading the total and reading it again. Existing callers keep the same two properties with the same types and values, because the additions only read them.

@@ -66,6 +66,18 @@
         {
             get { return _dateTimeNanoSecond; }
             set { _dateTimeNanoSecond = value; }
+        }
+
+        // Date and time as a single value (nanoseconds)
+        public Int64 DateTimeTotalNanoSecond
+        {
+            // Seconds and nanoseconds combined. The 64-bit constant widens the multiplication, and
+            // the largest total of two 32-bit values still fits in Int64.
+            get
+            {
+                const Int64 NanoSecondPerSecond = 1000000000;
+                return _dateTimeSecond * NanoSecondPerSecond + _dateTimeNanoSecond;
+            }
         }
 
         // Cxԍ
@@ -137,6 +149,16 @@
         }
 
         // ------------------------------------------------------------------
+        // Elapsed time from another record (nanoseconds)
+        // ------------------------------------------------------------------
+        public Int64 GetElapsedNanoSecond(EventLoggingRecordInfo baseRecordInfo)
+        {
+            // Positive when this record is later than baseRecordInfo, negative when it is earlier.
+            // Both records must count their seconds from the same origin.
+            return DateTimeTotalNanoSecond - baseRecordInfo.DateTimeTotalNanoSecond;
+        }
+
+        // ------------------------------------------------------------------
         // Cxs
         // ------------------------------------------------------------------
         public EventLoggingRecordInfo()
